A successful sales tax save looks the same to the rest of the program whether the estimate's taxes really changed or were left as they were. Code that opened the tax editor should be notified when new taxes have been stored, so it can refresh dependent figures only when needed.

SaveSalesTax compares the edited set with EstData.Prm.SalesTaxes. When they differ, it assigns the new set, stamps the modification and writes the audit entry. When they are equal it skips all of that, and both paths end in return true. The only event the model offers is SalesTaxSaveError, which by its name and arguments speaks for failures. So whoever holds the model learns that the save went through, but not that the taxes moved. The model is constructed from more than one place, including AddOnsPresenter, and a screen around the dialog is probably where totals would need refreshing.

I want a second event, SalesTaxesUpdated, raised from inside the branch that stores the new set. Changing what SaveSalesTax returns is the obvious alternative, but true for an unchanged set has to keep meaning success, or a caller could take an untouched dialog for a failed save. A flag on the model would work too, but someone would have to know when to read and reset it. An event matches how the model already reports failures. Plain EventArgs is enough, since a subscriber can read the stored taxes from the estimate.

The position matters. I raise it after ProjectAuditTrail, so a handler that reads the estimate finds the taxes, the stamp and the audit entry all in place. A handler that throws will make SaveSalesTax throw, but only once the data is complete. The raising method copies the handler to a local, as the existing error event does, and with no subscribers nothing happens. The comment above the comparison should also say that an unchanged set is not announced.

Take a stored tax of 6 percent edited to 7. Today the new set is stored and true comes back; afterwards the same happens and SalesTaxesUpdated fires once before the return. If the rows still say 6 percent and the sets compare equal, the result is true and silent, both now and later. A test should pin down one notification for a changed set, none for an unchanged one, and that the stored taxes are already the new ones when the handler runs. It should also save with no subscriber attached.

@@ -45,6 +45,18 @@
 
         private IXm8State _state;
         public event EventHandler<SalesTaxErrorEventArgs> SalesTaxSaveError;
+
+        /// <summary>
+        /// Raised by SaveSalesTax once a changed tax set has been stored, stamped and audited.
+        /// Saving an unchanged set succeeds without raising it.
+        /// </summary>
+        public event EventHandler SalesTaxesUpdated;
+
+        private void OnSalesTaxesUpdated() {
+            var updatedEvent = this.SalesTaxesUpdated;
+            if (updatedEvent != null)
+                updatedEvent(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The handler is copied to a local first, so an unsubscribe between the null check and the
@@ -129,12 +141,14 @@
                 return false;
             }
             // Saving an unchanged set returns true without touching the stored taxes, the modified
-            // stamp or the audit trail.
+            // stamp or the audit trail, and without raising SalesTaxesUpdated.
             if (!newTaxes.Equals(EstData.Prm.SalesTaxes)) {
                 this.EstData.Prm.SalesTaxes.Assign(newTaxes);
                 this.EstData.Prm.SalesTaxModified = new XWDateTime(true, SaveFormat.DateTime);
                 this.EstData.Prm.SalesTaxModifiedByUser = true;
                 this.EstData.ProjectAuditTrail(AuditType.SalesTaxChanged, null);
+                // Raised last, so that handlers see the estimate with the save complete.
+                OnSalesTaxesUpdated();
             }
             return true;
         }
